The usage statistics panel always places its heading and info button above the two sharing choices. That suits a page where the panel stands alone. It is awkward where the surrounding page already names the section, because the title then appears twice and takes up height for nothing. A host should be able to ask for the choices alone, and to bring the heading back later on the same panel. Without the heading, the choices should start at the panel's top edge, with no gap left over. Panels whose host asks for nothing must look exactly as they do today.

The panel has one fixed arrangement. The header is a local variable in the method that builds the subviews, and the options view is tied to the header's bottom edge with a constant of 5. Once construction is over, nothing in the class can reach the header or that constraint, so a host that has its own section title has no clean way to drop this one. The comment above the constraints sums up the result: the total height is header height plus 5 plus options height, always.

I want a public property, ShowsHeader, that starts out true and can be switched at any time. I prefer it to a constructor argument because the view is registered with a view locator by type only, through a call that takes no arguments. The locator probably builds the view from its constructor, and I would rather not find out how it treats a second constructor or an optional parameter. A property leaves that registration alone, and the host sets it on the finished view.

The obvious shortcut is to set Hidden on the header, and it isn't enough. A hidden view still takes part in Auto Layout, so the options would stay 5 points below an invisible strip. Swapping only that one constraint would cure the height but not the width: the header is pinned to the panel's left and right edges, so whatever width its contents need would still press on a panel that no longer displays them. Taking the header out of the view altogether removes both effects.

Removal has a consequence I have to plan for. When a subview leaves its parent, AppKit drops every constraint that refers to it, including the one that places the options' top edge. Two things follow. The options need a substitute top constraint while the header is away, and the dropped constraints must be kept somewhere so they can be installed again. So the single array splits in two: the constraints that mention the header go into a field, and the ones that tie the options to the panel's remaining edges stay in an anonymous array that is never touched. The substitute is created up front but not installed, since it would conflict with the header arrangement.

Order matters in the setter for the same reason. On the way back, the substitute goes first, then the header is added, then its constraints, because a constraint can only be installed once both views share a hierarchy. On the way out, the header leaves first and the substitute follows. At no point are both top constraints installed together.

Take a header 20 points high and options 22 points high. Today the panel is 20 plus 5 plus 22, so 47 points, whatever the host wants. With the new property left alone it is still 47, because the same constraints are installed with the same constants. With ShowsHeader set to false, the options' top equals the panel's top with a constant of 0 and the height is 22. Setting it to true again gives 47 once more. With mere hiding, the second figure would have stayed at 47.

Setting the value it already has must do nothing; otherwise a second false would install the substitute again, and a second true would add the header again for no reason. The getter reads the header's Superview, so there is no separate flag to drift out of step. After a round trip the header sits later in the subview order than the options, which makes no visible difference since the two do not overlap. Ownership is unaffected: the header is still handed to the disposables, so it is released even if the panel is disposed while the header is out. An info popover that is open at the moment of removal probably closes with its button, but that still has to be checked by hand.

A test should pin down the fitting height in three states: freshly built, with the header off, and with it on again, where the first and third must match. It should also set false twice and confirm that a single later true restores the original layout without a constraint conflict.

@@ -23,6 +23,45 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         private SettingsUsageStatisticsViewModel viewModel;
+
+        private NSView header;
+
+        /// <summary>
+        /// Every constraint that refers to the header from this view. AppKit drops them when the
+        /// header is removed, so they are kept here to be installed again.
+        /// </summary>
+        private NSLayoutConstraint[] headerConstraints;
+
+        // Installed only while the header is left out.
+        private NSLayoutConstraint optionsAtTop;
+
+        /// <summary>
+        /// Whether the heading and its info button appear above the options. True by default.
+        /// </summary>
+        public bool ShowsHeader
+        {
+            get { return header.Superview != null; }
+            set
+            {
+                if (value == ShowsHeader)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    RemoveConstraint(optionsAtTop);
+                    AddSubview(header);
+                    AddConstraints(headerConstraints);
+                }
+                else
+                {
+                    // Hiding is not enough, because a hidden view still takes part in the layout.
+                    header.RemoveFromSuperview();
+                    AddConstraint(optionsAtTop);
+                }
+            }
+        }
 
         public UsageStatisticsView(SettingsUsageStatisticsViewModel viewModel)
         {
@@ -53,7 +92,7 @@
                 {TranslatesAutoresizingMaskIntoConstraints = false};
             disposables.Add(infoButton);
 
-            var header = new NSView
+            header = new NSView
                 {TranslatesAutoresizingMaskIntoConstraints = false};
             header.AddSubview(label);
             header.AddSubview(infoButton);
@@ -91,8 +130,11 @@
             AddSubview(options);
 
             // The options view starts 5 points below the header and reaches this view's bottom.
-            // The total height is header height plus 5 plus options height.
-            AddConstraints(new[]
+            // The total height is header height plus 5 plus options height. While the header is
+            // left out, optionsAtTop takes over and the total is the options height alone.
+            optionsAtTop = NSLayoutConstraint.Create(options, NSLayoutAttribute.Top,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f);
+            headerConstraints = new[]
             {
                 NSLayoutConstraint.Create(header, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f),
@@ -101,7 +143,11 @@
                 NSLayoutConstraint.Create(header, NSLayoutAttribute.Right,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f),
                 NSLayoutConstraint.Create(options, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, header, NSLayoutAttribute.Bottom, 1f, 5f),
+                    NSLayoutRelation.Equal, header, NSLayoutAttribute.Bottom, 1f, 5f)
+            };
+            AddConstraints(headerConstraints);
+            AddConstraints(new[]
+            {
                 NSLayoutConstraint.Create(options, NSLayoutAttribute.Bottom,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f),
                 NSLayoutConstraint.Create(options, NSLayoutAttribute.Left,
